Text shown in a message dialog cannot be taken out of it. Title, message and details given as plain strings appear as static text that the user can neither select nor copy, so an error has to be retyped to pass it on. The standard Windows message box answers Ctrl+C. Our dialog should do the same, modal or modeless: Ctrl+C, or Copy from a right-click on any of these texts, puts title, message and details on the clipboard in that order, separated by an empty line. Parts supplied as custom objects are left out. A busy clipboard must not bring the application down.

The text areas of this dialog are plain TextBlock elements. The shared builder sets a transparent background, a line height if one is given, a foreground reference, wrapping, the text, a margin and a style reference, and that is all it does for a non-empty string. A WPF TextBlock offers no selection and no copy command of its own, so whatever the dialog says stays on the screen. For a control whose main job is to report errors, warnings and alarms, that is an awkward gap, because those are the texts people most want to paste into a mail or a search field.

Nothing in the dialog construction compensates for this. Once the arguments are mapped, the last step before returning the dialog is subscribing to MessageDialogClosed, and no command is attached there. The MessageDialog class itself could in theory handle Copy, which I should check, but it probably does not, since the strings are turned into elements on this side, even though its constructor is also handed the arguments.

The obvious alternative is to replace the TextBlock with a read-only TextBox, which brings selection for free. I decide against it. The builder applies the GARVEREN_TextBlock style, which is presumably written for TextBlock and would not fit a TextBox, and a TextBox also takes focus and draws its own border. It would also copy one area at a time, while the useful thing is the whole message in one go, as the system message box does it.

So I use the platform's own command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on the dialog catches it from any focused element inside. I pass only an executed handler, and WPF then treats the command as executable, so no separate can-execute handler is needed. The natural spot is the end of GetMessageDialog, right beside the close subscription, because the header comment says that Show and ShowDialog differ only in how the window is shown. One binding there therefore serves both.

What gets copied comes from the arguments, not from the visual tree. Title, Content and ExtendedContent are each tested with an as-cast to string, and only non-empty strings contribute. Walking the elements to dig text out of arbitrary caller content would be guesswork: a grid full of input fields has no single sensible text form, and calling ToString on it would put a type name on the clipboard. Leaving such parts out is predictable.

The text is assembled once, while the dialog is being built, and captured by the handler. That matches what the user sees, since the TextBlock also receives its string at that moment through textBlock.Text. If a caller reuses and alters the same argument object while a modeless dialog is still open, the copy continues to agree with the window it was made in, not with the altered arguments.

Take a dialog with the title "Save failed", the content "The disk is full." and the details "Code 112". Today the builder makes three static blocks, and pressing Ctrl+C finds no binding here, so the clipboard keeps whatever it held. With the change the same key puts "Save failed", an empty line, "The disk is full.", an empty line and "Code 112" on the clipboard. There is no trailing line break, because the separator is only written ahead of a part when something already precedes it.

A second case is a title "Options" with a Grid as content and an empty details string. The Grid fails the string test and the empty string is skipped, so the result is just "Options", with no stray blank lines. If all three parts are custom elements, the collected text has length zero and I attach no binding at all. That matters because a binding on the dialog would otherwise swallow Ctrl+C for nothing and hand an empty string to the clipboard.

Ctrl+C alone is hard to discover, so each text also gets a context menu with a single Copy entry. The builder is the right place for it, inside the branch that handles non-empty text, because title, content and details all appear to pass through it, as its summary says. The menu item takes its caption and its shortcut hint from the command itself, which means I introduce no new text that would need translating.

The menu needs one precaution. A ContextMenu lives in its own focus scope, so a routed command without a target depends on which element in the window happens to have focus, and the entry can end up greyed out. I therefore set CommandTarget to the TextBlock the menu belongs to. The command then starts at that block and bubbles up to the dialog, where the binding sits. A text block with a menu always holds non-empty text, and that same text makes the collected string non-empty, so the entry never appears without a binding behind it.

The clipboard is shared between processes, and Clipboard.SetText throws when another program keeps it open. The exception is a COMException, which derives from ExternalException. Raised from a key press inside a message dialog, it would reach the dispatcher unhandled and could end the application, which is absurd for a convenience feature. I catch ExternalException around that one call and do nothing further: the user can simply press the keys again. Catching anything wider would hide genuine mistakes.

Custom content deserves a thought too. If a caller places a TextBox in the body, that control answers the Copy command itself while it has focus, before the event reaches the dialog, so copying a selection there works as people expect. The dialog's binding only acts when nothing deeper has dealt with the command. For the keyboard route, focus must lie somewhere within the dialog control; its buttons probably take it, but I want to confirm that on a running window.

The surrounding comments need attention as well. The summary on the shared builder lists which settings are local values that win over the style, and the context menu joins that list. The header describes what the class does with its arguments, so it gains a short account of copying. The new usings are System.Runtime.InteropServices, System.Text and System.Windows.Input, all from assemblies that a WPF project already references. No public member changes, so callers have nothing to adapt.

A test should pin down the collected text: three strings in order with one empty line between them, a custom element in the middle being skipped without leaving a double gap, and a dialog of custom elements only carrying no Copy binding from this class. Executing ApplicationCommands.Copy against a title block in a shown dialog, then reading the clipboard, covers the menu's route on an STA thread. Holding the clipboard open while executing the command should leave the dialog usable, and the close result should still arrive through MessageDialogClosed.

@@ -6,13 +6,18 @@
  * background, then foreground, each resolved from the main window's resources) or from an explicit
  * style in the args. After that, explicit brushes in the args win. Show and ShowDialog differ only
  * in showing the window modelessly or modally, and both forward the dialog's close result through
- * MessageDialogClosed.
+ * MessageDialogClosed. Ctrl+C, or Copy in the context menu of a themed TextBlock, puts the
+ * plain-string title, content and details on the clipboard as one text. Parts that were passed as
+ * other objects are not copied.
  */
 namespace Ixtera.GARVEREN.Controls.MessageDialog
 {
     using System.ComponentModel.Composition;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using MessageBoxImage = Ixtera.GARVEREN.Controls.MessageBoxImage;
@@ -72,6 +77,89 @@
         #endregion
 
         #region [Methods]
+
+        /// <summary>
+        /// Appends one part of the message, separated from the preceding part by an empty line.
+        /// Null and empty parts are skipped, so they leave no gap.
+        /// </summary>
+        private void AppendCopyText(StringBuilder copyText, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (copyText.Length > 0)
+            {
+                copyText.AppendLine();
+                copyText.AppendLine();
+            }
+
+            copyText.Append(part);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The copy is dropped and the dialog
+                // stays usable, so the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog answer the Copy command, which includes the Ctrl+C gesture. The text is
+        /// collected once, so it matches what the dialog shows even if the args change later.
+        /// </summary>
+        private void EnableCopy(MessageDialogArgs messageDialogArgs, MessageDialog messageDialog)
+        {
+            string copyText = this.GetCopyText(messageDialogArgs);
+            if (copyText.Length == 0)
+            {
+                // Only custom objects or empty texts: there is nothing to copy, and the command
+                // stays free for other handlers.
+                return;
+            }
+
+            messageDialog.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, (sender, e) => this.CopyToClipboard(copyText)));
+        }
+
+        /// <summary>
+        /// Creates a context menu with a single Copy entry. Caption and shortcut text come from the
+        /// command itself.
+        /// </summary>
+        private ContextMenu GetCopyContextMenu(TextBlock textBlock)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu has its own focus scope. With an explicit target the command starts at the
+            // text and bubbles up to the dialog, whatever element has the focus.
+            copyItem.CommandTarget = textBlock;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyItem);
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Joins title, content and details in this order. Only plain strings are taken, because
+        /// other objects have no reliable text form.
+        /// </summary>
+        private string GetCopyText(MessageDialogArgs messageDialogArgs)
+        {
+            StringBuilder copyText = new StringBuilder();
+            this.AppendCopyText(copyText, messageDialogArgs.Title as string);
+            this.AppendCopyText(copyText, messageDialogArgs.Content as string);
+            this.AppendCopyText(copyText, messageDialogArgs.ExtendedContent as string);
+
+            return copyText.ToString();
+        }
 
         /// <summary>
         /// Creates a new dialog on every call and maps each argument onto it. Nothing is cached, so
@@ -193,6 +281,9 @@
             // holds a reference to this instance.
             messageDialog.MessageDialogClosed += (sender, boxResult) => RaiseMessageDialogClosed(boxResult);
 
+            // Show and ShowDialog both get their dialog here, so both support copying.
+            this.EnableCopy(messageDialogArgs, messageDialog);
+
             return messageDialog;
         }
 
@@ -235,8 +326,8 @@
         /// <summary>
         /// Shared builder for all three text areas. Foreground and style are set as resource
         /// references, so they follow later changes to GARVEREN_FG_S07 and GARVEREN_TextBlock instead of
-        /// being copied once. Wrapping, margin, background and line height are local values, so
-        /// they win over any setters in that style.
+        /// being copied once. Wrapping, margin, background, line height and the context menu are
+        /// local values, so they win over any setters in that style.
         /// </summary>
         private TextBlock GetTextBlock(string content, double? lineHeight = null)
         {
@@ -256,6 +347,8 @@
                 textBlock.Text = content;
                 textBlock.Margin = new Thickness(0, 0, 20, 0);
                 textBlock.SetResourceReference(FrameworkElement.StyleProperty, "GARVEREN_TextBlock");
+                // A TextBlock has no text selection, so the menu offers to copy the whole message.
+                textBlock.ContextMenu = this.GetCopyContextMenu(textBlock);
             }
             else
             {
